The distances that decide which aiming points a robot offers are fixed at 15 and 50 for every robot that uses the standard container. A small drone and a large walker get the same bands, and changing them means changing the code for everyone. Designers should be able to set both distances per prefab in the inspector. Robots that are not touched must behave exactly as now. Values that would make the bands overlap or go negative must be corrected. The chosen distances should also be visible in the scene view while editing.

Today GetPointsForRangeToTarget compares the range against two private constants, DISTANCE_BOUNDARY_FOR_LOW = 15 and DISTANCE_BOUNDARY_FOR_MIDDLE = 50. Up to 15 inclusive it returns _allPoints. Above that, up to 50 inclusive, it returns _longAndMediumPoints. Anything farther gets _handsetPointsLongRange. The arrays are tuned per prefab, since every group is a serialized field, but the distances that pick between them are not. That mismatch is the gap. A robot whose low-range points only make sense very close, or whose long-range points should take over earlier, cannot express it.

The natural fix is to turn the two constants into serialized float fields whose initial values are those same numbers. I keep the numbers as constants renamed with a DEFAULT_ prefix and use them as the field initialisers, so the intent stays readable. The constants are private, so nothing outside the class depends on their names.

Unity applies field initialisers when a component is created or added, and when serialized data lacks a field. Existing prefabs therefore pick up 15 and 50, and a component created with AddComponent, as the tests do, gets the same thresholds it gets today.

I considered exposing the thresholds through a public setter, or making GetPointsForRangeToTarget take the boundaries as arguments. Both push the tuning onto whoever calls the container. That is probably targeting code that does not know anything about a particular robot's point layout. The container already owns the grouping, so it should own the distances that select the groups. An inspector field matches how every other piece of this class is configured.

With editable values comes the chance of nonsense input. A negative low boundary would send every non-negative range past the first check. A middle boundary below the low one would leave the middle band empty, which is confusing rather than broken. I add a small ClampDistanceBoundaries that forces the low boundary to at least 0 and the middle boundary to at least the low one. Because the comparisons are inclusive, the bands then stay ordered: everything, then long plus middle, then long only. Equal boundaries are allowed and simply disable the middle band, which is a legitimate choice for a robot with no middle-range points.

The clamp runs from OnValidate, and this needs care. OnValidate currently returns early whenever _autofillPoints already has entries or no search names are set, which is the usual state of a configured prefab. If I appended the clamp after the autofill call, it would almost never run. So the clamp goes first, before that early return. Every inspector change is then corrected regardless of autofill state. The serialized values are what builds load, so clamping in the editor is enough for runtime. I do not touch Awake.

To make the numbers tunable by eye, OnDrawGizmos also draws two wire spheres with these radii around the component's transform. The low sphere uses the low-range colour (1, 0, 0.5, 0.5) and the middle sphere uses the middle-range colour (0.5, 0, 0.5, 0.5), so each sphere visibly belongs to its point group. They sit after the existing point drawing and are covered by the same Application.isPlaying early return, so nothing appears during play. Whether the callers measure range from this transform or from a parent is probably close enough for a visual aid, but it still has to be checked. The spheres are a guide, not a guarantee.

Some examples. With default values, range 30 is above 15 and at most 50, so _longAndMediumPoints comes back both now and afterwards. Range 60 gives _handsetPointsLongRange in both cases. If a designer sets the low boundary to 35, range 30 now returns _allPoints instead of the long and middle array. If the middle boundary is raised to 80, range 60 returns _longAndMediumPoints instead of long-only. For clamping, entering -5 for the low boundary becomes 0. Entering 10 for the middle boundary while the low one is 20 becomes 20.

I also have to mend comments that become false. The summary above the constants describes fixed thresholds and now has to say they are defaults that prefabs can override. The worked example on GetPointsForRangeToTarget holds only with the default boundaries, so it should say so. Nothing else about the method changes: it still returns the same shared instances, with the same inclusive comparisons.

For tests, a freshly added component should still pick long and middle for 30 and long only for 51. A test should also pin the inclusive edges at 15 and 50 with default values. Beyond that, a test could set the serialized fields, for instance via a serialized object in editor tests, trigger validation, and confirm the clamped values and the shifted selection.

@@ -12,11 +12,26 @@
     public class SpecialPointsForAimingContainerStandart : SpecialPointsForAimingContainerBase
     {
         /// <summary>
-        /// Range thresholds: up to 15 inclusive selects every point, above 15 up to 50 inclusive
-        /// selects long and middle points, and anything farther selects long points only.
-        /// </summary>
-        private const float DISTANCE_BOUNDARY_FOR_LOW = 15;
-        private const float DISTANCE_BOUNDARY_FOR_MIDDLE = 50;
+        /// Default range thresholds: up to 15 inclusive selects every point, above 15 up to 50
+        /// inclusive selects long and middle points, and anything farther selects long points
+        /// only. Each prefab can override them in the inspector.
+        /// </summary>
+        private const float DEFAULT_DISTANCE_BOUNDARY_FOR_LOW = 15;
+        private const float DEFAULT_DISTANCE_BOUNDARY_FOR_MIDDLE = 50;
+
+        /// <summary>
+        /// Ranges up to this value inclusive select every point. OnValidate keeps it non-negative.
+        /// </summary>
+        [SerializeField]
+        private float _distanceBoundaryForLow = DEFAULT_DISTANCE_BOUNDARY_FOR_LOW;
+
+        /// <summary>
+        /// Ranges above the low boundary up to this value inclusive select long and middle
+        /// points; farther ranges select long points only. OnValidate keeps it no lower than the
+        /// low boundary.
+        /// </summary>
+        [SerializeField]
+        private float _distanceBoundaryForMiddle = DEFAULT_DISTANCE_BOUNDARY_FOR_MIDDLE;
 
         [SerializeField]
         private string[] _namesForFindInHierarchy;
@@ -56,18 +71,19 @@
         }
 
         /// <summary>
-        /// Example: range 30 fails the first check (30 &gt; 15) and passes the second (30 &lt;=
-        /// 50), so the long and middle array is returned. The same array instance is returned on
-        /// every call, so a caller that modifies it changes it for all callers.
+        /// Example with the default boundaries: range 30 fails the first check (30 &gt; 15) and
+        /// passes the second (30 &lt;= 50), so the long and middle array is returned. The same
+        /// array instance is returned on every call, so a caller that modifies it changes it for
+        /// all callers.
         /// </summary>
         public override Transform[] GetPointsForRangeToTarget(float range)
         {
-            if (range <= DISTANCE_BOUNDARY_FOR_LOW)
+            if (range <= _distanceBoundaryForLow)
             {
                 return _allPoints;
             }
 
-            if (range <= DISTANCE_BOUNDARY_FOR_MIDDLE)
+            if (range <= _distanceBoundaryForMiddle)
             {
                 return _longAndMediumPoints;
             }
@@ -137,6 +153,9 @@
 
         private void OnValidate()
         {
+            // Boundaries are corrected on every validation, before the autofill check can return.
+            ClampDistanceBoundaries();
+
             // Autofill runs only when the autofill array is empty and at least one search name is
             // set. If the search finds nothing, it runs again on the next validation.
             if (_autofillPoints.Length > 0 || _namesForFindInHierarchy.Length == 0)
@@ -145,6 +164,16 @@
             }
 
             FindPointsInHierarchyByName();
+        }
+
+        /// <summary>
+        /// Keeps the low boundary non-negative and the middle boundary no lower than the low one,
+        /// so the three range bands stay ordered. Equal boundaries leave the middle band empty.
+        /// </summary>
+        private void ClampDistanceBoundaries()
+        {
+            _distanceBoundaryForLow = Mathf.Max(0f, _distanceBoundaryForLow);
+            _distanceBoundaryForMiddle = Mathf.Max(_distanceBoundaryForLow, _distanceBoundaryForMiddle);
         }
 
         private void OnDrawGizmos()
@@ -162,6 +191,16 @@
             DrawAimingPointsGizmos(_handsetPointsLowRange, new Color(1, 0, 0.5f, 0.5f));
             DrawAimingPointsGizmos(_handsetPointsMiddleRange, new Color(0.5f, 0, 0.5f, 0.5f));
             DrawAimingPointsGizmos(_handsetPointsLongRange, new Color(0, 1f, 0.5f, 0.5f));
+
+            // Range boundaries are drawn around the robot in the colour of the group they select.
+            DrawDistanceBoundaryGizmo(_distanceBoundaryForLow, new Color(1, 0, 0.5f, 0.5f));
+            DrawDistanceBoundaryGizmo(_distanceBoundaryForMiddle, new Color(0.5f, 0, 0.5f, 0.5f));
+        }
+
+        private void DrawDistanceBoundaryGizmo(float radius, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(transform.position, radius);
         }
 
         private void DrawAimingPointsGizmos(Transform[] points, Color color)
